Reading one account's statement across several months is slow. Each month means going back to the date picker, changing it and pressing Generate, and every render puts the viewer back to page width, so a chosen zoom is lost. Let Alt+Left and Alt+Right show the previous or next month's statement for the picked account, keeping the zoom, with a hint on the month picker. One press is one step, even if held. Stop at the earliest allowed month and at the current month, even when the view was opened last month. Without a valid account, only the month moves.

The view produces one statement per request. The header comment sets out the flow: choosing a full account number with a positive id starts generation at once, otherwise focus goes to the Generate button, and every render has to start from the click handler. Nothing in that flow helps someone who already has a statement open and wants the month before it. They have to leave the report, change the picker and press the button again.

The second half of the annoyance is in UpdateReportViewer. It starts with Reset and ends by assigning ZoomMode.PageWidth and a ZoomPercent of 100, whatever the viewer had before. That is a sensible opening state for a fresh statement, but it works against comparing months. A reader who sets the viewer to 75 percent to see a whole page gets page width back on the next render, and has to set the zoom again for each month.

For the trigger I want keys rather than new buttons. Buttons would mean reworking the layout, while a key can be caught in this class alone. Overriding ProcessCmdKey is the right hook, because WinForms offers a command key to the focused control and then to its parents, so the view gets its chance whether focus sits in the picker, on the button or in the viewer. Anything other than my two combinations goes on to the base implementation.

I choose Alt+Left and Alt+Right because they already read as back and forward. Ctrl+PageUp and Ctrl+PageDown are the obvious rivals, but a WinForms tab control uses those to switch pages, and if this view is hosted in tabs I would be taking that away. A shortcut nobody knows about is worthless, so the month picker gets a tooltip naming both combinations, in Russian like the warning text here. The tooltip is a component I create myself, so Dispose has to release it.

Held keys need care. Windows repeats a key that stays down, and each repeat would ask for another full statement; holding Alt+Left for a second could run back through many months and render every one. Bit 30 of the message's LParam says whether the key was already down, so I step only when it is clear. Repeats are still reported as handled, so they do not leak to another control.

The step itself starts from the first day of the picked month and then adds or subtracts a month. The picker shows only month and year and the view means day 1 throughout, but I prefer not to depend on the picker's value having day 1. From 31 March 2024, AddMonths(-1) alone gives 29 February; starting from 1 March gives 1 February, which is the form the rest of the view expects. A small helper returns the first of a month, and OnLoad can use it for the maximum and the default as well, with the same values as now.

Bounds come next. Assigning a DateTimePicker a value outside its MinDate and MaxDate throws, so the step compares the target with both before assigning and simply stays put if it falls outside. At the lower end that is DatePeriodStart. I expect that constant to be the first of a month, though that still has to be checked. If it were mid-month, the step would stop one month early rather than throw, which is the safer way to be wrong.

The upper end has a real gap today. MaxDate is computed once in OnLoad. If the view is opened on 31 January 2025, the maximum becomes 1 January 2025 and stays there, so on 1 February the picker still refuses February until the view is loaded again. A forward step that inherited this would stop one month short of what the user rightly expects. So before checking bounds, the step raises MaxDate to the first of the current month when that is later. It never lowers it, because pulling the maximum below the selected value would move the selection behind the user's back.

As an ordinary example, take a picker at 1 March 2024 with a valid account. At present Alt+Left has no meaning in this view. With the change, the target is 1 February 2024, the picker moves there and the February statement is generated. Alt+Right from there returns to March. If the current month is March 2024, a further Alt+Right gives a target of 1 April, which is past the maximum, so nothing changes and no statement is requested.

For generation I call the existing click handler, the same route the header comment insists on, because the name fields that UpdateReportViewer reads are filled there. Calling the presenter directly from the step would render with whatever names the previous run left behind. The one case I keep away from the handler is an account id of zero or less. Moving the month is still useful then, but answering a navigation key with a complaint about the account number is not, so the step ends after setting the picker.

Keeping the zoom should apply only to stepping. Pressing Generate or picking another account still opens at page width, as it does now, because that is a new statement rather than a neighbouring one. So the step raises a flag around the handler call and clears it in a finally block; if the data request throws, a later Generate does not inherit the flag. This relies on the presenter calling back into UpdateReportViewer before the handler returns, which the view's flow suggests but which is worth confirming in the presenter.

The zoom has to be read before Reset, since Reset is there to return the viewer to a clean state and may well take the zoom with it. With the viewer at ZoomMode.Percent and 75, the present lines finish at PageWidth and 100; under the new ones a step finishes at Percent and 75, while Generate still finishes at PageWidth and 100. If no statement has been rendered yet, there is no user choice to keep, only the control's own default, so a second flag records that one has been shown. Until then a step also opens at page width.

An alternative is to regenerate whenever the picker's value changes. I reject it because spinning the picker from one month to another passes through every month between, and each would cost a request. It would also take the decision to load away from the Generate button, which people may rely on when setting month and account together. A deliberate key press for one neighbouring month has neither problem.

Tests should pin down the step from March to February, the refusal at both bounds, and the raised maximum after the month turns. They should also show that a repeated key message causes no second request, that a missing account moves only the picker, and that the zoom survives a step but not a Generate. By hand I would check that the keys still reach the view when focus is inside the viewer, including straight after a render, since the viewer's own controls get the first look at them.

@@ -5,7 +5,9 @@
  * Presenter setter, and then wires the account picker. Choosing a full account number with a
  * positive id starts generation at once; otherwise focus moves to the Generate button. The two
  * name fields are filled in the click handler and read later in UpdateReportViewer, so every
- * render has to start from that handler.
+ * render has to start from that handler. Alt+Left and Alt+Right move the picker one month back or
+ * forward and go through the same handler; only such a step keeps the zoom the user has chosen,
+ * any other render opens at page width.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,19 @@
         /// </summary>
         private string _requestedReportName = "";
         private string _reportSaveAsName = "";
+        /// <summary>
+        /// Bit 30 of a key message's LParam: set when the key was already down, i.e. on auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        private readonly ToolTip _monthStepToolTip = new ToolTip();
+        /// <summary>
+        /// True once a statement has been rendered, so that there is a user's zoom to keep.
+        /// </summary>
+        private bool _statementShown;
+        /// <summary>
+        /// True only while StepMonth is generating; UpdateReportViewer then keeps the zoom.
+        /// </summary>
+        private bool _keepZoom;
 
         public AccountExtractionView()
         {
@@ -50,8 +65,10 @@
             dateTimePickerStart.MinDate = Infrastructure.Interface.Constants.Base.DatePeriodStart;
             // The picker shows only month and year, so day 1 is used throughout; on any day of a
             // month, both the maximum and the default become the first of that month.
-            dateTimePickerStart.MaxDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            dateTimePickerStart.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime currentMonth = FirstOfMonth(DateTime.Now);
+            dateTimePickerStart.MaxDate = currentMonth;
+            dateTimePickerStart.Value = currentMonth;
+            _monthStepToolTip.SetToolTip(dateTimePickerStart, "Alt+Влево - предыдущий месяц, Alt+Вправо - следующий месяц");
             // The UI data source service is cast to the picker interface, so this line throws if
             // the registered service does not also implement IAccountPickerService.
             accountPicker1.AccountPickerService = (IAccountPickerService) _presenter.WorkItem.Services.Get<IUiDataSourceService>();
@@ -70,6 +87,62 @@
             {
                 btnGenerate.Focus();
             }
+        }
+
+        /// <summary>
+        /// Catches Alt+Left and Alt+Right wherever the focus is inside the view.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = 0;
+            if (keyData == (Keys.Alt | Keys.Left))
+                offset = -1;
+            else if (keyData == (Keys.Alt | Keys.Right))
+                offset = 1;
+
+            if (offset == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key repeats, and every step requests a whole statement, so repeats are
+            // swallowed without stepping.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                StepMonth(offset);
+            return true;
+        }
+
+        //Переход на соседний месяц
+        private void StepMonth(int offset)
+        {
+            // The view may have been open since an earlier month, so the maximum set in OnLoad
+            // is raised here when a new month has begun.
+            DateTime currentMonth = FirstOfMonth(DateTime.Now);
+            if (currentMonth > dateTimePickerStart.MaxDate)
+                dateTimePickerStart.MaxDate = currentMonth;
+
+            // The picker throws on a value outside its limits, so a step past them does nothing.
+            DateTime target = FirstOfMonth(dateTimePickerStart.Value).AddMonths(offset);
+            if (target < dateTimePickerStart.MinDate || target > dateTimePickerStart.MaxDate)
+                return;
+            dateTimePickerStart.Value = target;
+
+            // Without a valid account only the month moves; the click handler would show a warning.
+            if (accountPicker1.AccountFullNumber.AccountId <= 0)
+                return;
+
+            _keepZoom = _statementShown;
+            try
+            {
+                btnGenerate_Click(null, new EventArgs());
+            }
+            finally
+            {
+                _keepZoom = false;
+            }
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         //Вызов отбора
@@ -95,6 +168,9 @@
 
         public void UpdateReportViewer(DataSet dataTable)
         {
+            // The zoom is read before Reset, which may return it to the control's default.
+            ZoomMode zoomMode = _keepZoom ? this.reportViewer.ZoomMode : ZoomMode.PageWidth;
+            int zoomPercent = _keepZoom ? this.reportViewer.ZoomPercent : 100;
             // Reset clears the previous definition and data sources, so repeated generations do
             // not stack a second data source under the same name.
             this.reportViewer.Reset();
@@ -107,8 +183,9 @@
             // viewer offers as the default file name on export.
             this.reportViewer.LocalReport.DisplayName = _presenter.GetSettingService.GetHeatRegion().RegionCode + "_" + _reportSaveAsName;
             this.reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            this.reportViewer.ZoomMode = ZoomMode.PageWidth;
-            this.reportViewer.ZoomPercent = 100;
+            this.reportViewer.ZoomMode = zoomMode;
+            this.reportViewer.ZoomPercent = zoomPercent;
+            _statementShown = true;
         }
 
         private void btHide_Click(object sender, EventArgs e)
@@ -120,6 +197,7 @@
         {
             if (disposing)
             {
+                _monthStepToolTip.Dispose();
                 // The presenter may be null if injection never ran.
                 if (_presenter != null)
                     _presenter.Dispose();
